The abyss screen's reference holder has grown by appending fields wherever was convenient. Parts of the same dialog are split up: the level info dialog's label and sprite references sit at the top, while its collider, hat, title, revenge and confirm-button references sit near the bottom. Map references are split the same way. A few lines are indented with spaces instead of tabs. In the inspector this shows as one long unlabelled list, which makes wiring the prefab slow and easy to get wrong. Group the references by the part of the screen they belong to and label each group in the inspector. Every field name and every assigned reference must stay as it is.

This class holds only serialized references for the abyss screen. It has no methods, and its only non-reference field is the curve default. The weakness lies in how it is laid out. The level info dialog starts with m_levelInfoDlg, the boss force, level name, content, title and VIP labels, and m_BossPic. Then, after about sixty lines of unrelated fields, a second block marked with the comment 关卡信息Dlg holds m_dlgLevelInfoCollider, m_DlgLevelInfoBossPic, m_DlgLevelInfoHat, m_DlgLevelInfoTitle, m_DlgLevelInfoBossInfo, m_DlgLevelInfoRevenge and m_DlgLevelInfoConfirmBtn. Both blocks describe one dialog, yet they sit at opposite ends of the class.

The map is split the same way. m_levelRoot, m_levelPanel, m_boxPanel, m_chainPanel, m_scrollPanel and m_scrollView sit together near the top. m_transLineDot, m_TweenPosBG and m_mapBG trail near the bottom. The screen-level buttons are split too: m_refreshBtn and m_wipeOutBtn sit together, while m_buttonHelpRoot stands alone further down. The colliders are spread out as well, with m_boxCollider in the middle and m_BigCollider and the m_GoOuter mask at the end. m_poupUIAnim sits far from m_aniSpark and m_animClipflag. Several lines (the VIP comment, m_lblVipInfo, m_BossPic, m_scrollPanel, the mask comment and m_GoOuter) use four spaces where the rest of the file uses tabs.

Unity draws public fields in the inspector in declaration order. Whoever wires the prefab therefore sees one flat list of about sixty slots with no breaks. Finding the confirm button of the level info dialog means scrolling past the reset dialog, the chest tips and the help root. Nothing marks where one dialog ends and the next begins, so dragging a label into the wrong neighbouring slot is easy.

The fix is to declare each group once, in one place, and put a Header attribute at the start of each group so the inspector shows a caption. Header lives in UnityEngine, which the file already imports. It changes only how the inspector draws the fields. It changes no field name, type or default. Unity serializes fields by name, not by position, so moving a declaration leaves every reference already assigned in the prefab in place. I should still confirm in the editor that the project's Unity version supports Header. It is probably recent enough, since the code uses NGUI's UIScrollView.

I could instead split the fields into nested serializable classes, one per dialog. That would remove the scattering more firmly, but it renames every access path. Callers use m_accessor.m_levelInfoDlg, m_accessor.m_lblScrollCnt, m_accessor.m_DlgLevelInfoConfirmBtn and others directly, and the prefab data is keyed by the current field names. Nesting would break both. Renaming the m_Dlg* fields into one consistent prefix fails for the same reason. Grouping and labelling is the furthest I can go while every name stays as it is.

The groups I settle on come from the names and the comments already present. The level info dialog takes both of its blocks, and the 关卡信息Dlg comment stays above the second half to mark the collider-and-parts portion. "Main buttons" holds m_refreshBtn, m_wipeOutBtn and m_buttonHelpRoot. "Map and scrolling" holds the level root, the panels, the scroll panel and view, the line dots, the background tween and m_mapBG. "Animations" holds m_aniSpark, m_animClipflag and m_poupUIAnim, with its comment kept. "Colliders and mask" holds m_boxCollider, m_BigCollider and m_GoOuter, with the 屏蔽mask comment kept. After those come "Boss tip", "Buff and scrolls" for the buff description, buff icon and scroll count, and "Reset confirm dialog" above the existing 重置副本确认界面 comment. At the end come "Revenge", "Chest tip" and "Chest reward dialog".

m_lblScrollCnt sits under the buff comment today. I leave it there and name that header to cover scrolls, because it is not a buff field and a plain "Buff" caption would mislead. m_revenge and m_lblRevenge probably belong to the level info dialog, next to m_DlgLevelInfoRevenge. I am not sure of that, so they get their own caption and stay where they are.

The chest fields already carry XML doc comments. The Header attribute goes between the summary and the field, which C# allows, so the documentation stays attached to the same member. The class comment at the top says the class holds inspector-assigned references, has no logic and only inherits from UIAccessorBase. All of that stays true, so it needs no change. The tab fixes touch only the space-indented lines named above.

An example shows the effect. Someone wiring the prefab today looks for m_DlgLevelInfoConfirmBtn. They find it in the last third of the unlabelled list, after m_poupUIAnim and before m_BigCollider, far from m_lblLevelName. Afterwards it appears under the "Level info dialog" caption, seven slots below m_BossPic, with the rest of that dialog. In the same way, m_mapBG moves from just above m_buttonHelpRoot to the end of the "Map and scrolling" group, right after m_TweenPosBG and the line dots. In both cases the object assigned to the slot is unchanged, because the name it is stored under is unchanged.

Nothing outside this class has to change. AbyssUI reads the fields by name and the test helper fetches the component by type, and neither depends on declaration order. A unit test has little to check here. The useful check is to open the abyss prefab in the editor and confirm that every slot keeps its object, especially the moved ones: the seven 关卡信息Dlg fields, the line dots, the background tween, m_mapBG, the help root, the popup animation, the big collider and the outer mask. The existing abyss tests should still find the component and its fields as before.

@@ -13,38 +13,65 @@
 	/// </summary>
 	public AnimationCurve m_curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 
+	[Header("Level info dialog")]
 	public Transform m_levelInfoDlg;
 	public UILabel m_lblBossForce;
 	public UILabel m_lblLevelName;
 	public UILabel m_lblLevelContent;
 	public UILabel m_lblBossTitle;
-    //挑战所需vip等级说明
-    public UILabel m_lblVipInfo;
-    public UISprite m_BossPic;
+	//挑战所需vip等级说明
+	public UILabel m_lblVipInfo;
+	public UISprite m_BossPic;
+	//关卡信息Dlg
+	public BoxCollider m_dlgLevelInfoCollider;
+	public Transform m_DlgLevelInfoBossPic;
+	public Transform m_DlgLevelInfoHat;
+	public Transform m_DlgLevelInfoTitle;
+	public Transform m_DlgLevelInfoBossInfo;
+	public Transform m_DlgLevelInfoRevenge;
+	public Transform m_DlgLevelInfoConfirmBtn;
 
+	[Header("Main buttons")]
 	public Transform m_refreshBtn;
 	public Transform m_wipeOutBtn;
+	public Transform m_buttonHelpRoot;
 
+	[Header("Map and scrolling")]
 	public Transform m_levelRoot;
 	public Transform m_levelPanel;
 	public Transform m_boxPanel;
 	public Transform m_chainPanel;
-    public UIPanel m_scrollPanel;
+	public UIPanel m_scrollPanel;
 	public UIScrollView m_scrollView;
+	public Transform[] m_transLineDot;
+	public TweenPosition m_TweenPosBG;
+	public UIWidget m_mapBG;
 
+	[Header("Animations")]
 	public Animation m_aniSpark;
 	public AnimationClip m_animClipflag;
+	// 弹出相应的UI动画
+	public PopupUIAnim m_poupUIAnim;
 
+	[Header("Colliders and mask")]
 	public BoxCollider m_boxCollider;
+	public BoxCollider m_BigCollider;
+	//屏蔽mask
+	public GameObject m_GoOuter;
 
+	[Header("Boss tip")]
 	public Transform m_bossDescTipRoot;
 	public UILabel m_bossTip_bossName;
 	public UILabel m_bossTip_bossForce;
 	public UILabel m_bossTip_bossDesc;
+
+	[Header("Buff and scrolls")]
 	//buff属性
 	public UILabel m_lblBuffDesc;
 	public UISprite m_spBuffIcon;
 	public UILabel m_lblScrollCnt;
+
+	[Header("Reset confirm dialog")]
 	// 重置副本确认界面
 	public Transform m_dlgRefresh;
 	public Transform m_btnRefreshConfirm;
@@ -58,12 +85,14 @@
 	public UILabel m_lblRefreshTime;
 	public UILabel m_lblCurrentForce;
 
+	[Header("Revenge")]
 	public Transform m_revenge;
 	public UILabel m_lblRevenge;
 
 	/// <summary>
 	/// Chest tip popup, its table layout and its background sprite.
 	/// </summary>
+	[Header("Chest tip")]
 	public Transform m_transChestTip;
 	public UITableEX m_chestTipEx;
 	public UISprite m_chestTipBg;
@@ -71,30 +100,7 @@
 	/// <summary>
 	/// Dialog shown for chest rewards, with its own table layout.
 	/// </summary>
+	[Header("Chest reward dialog")]
 	public Transform m_dlgGetChest;
 	public UITableEX m_dlgGetChestEx;
-
-	public Transform[] m_transLineDot;
-
-	public TweenPosition m_TweenPosBG;
-	public UIWidget m_mapBG;
-
-	public Transform m_buttonHelpRoot;
-
-	// 弹出相应的UI动画
-	public PopupUIAnim m_poupUIAnim;
-
-	//关卡信息Dlg
-	public BoxCollider m_dlgLevelInfoCollider;
-	public Transform m_DlgLevelInfoBossPic;
-	public Transform m_DlgLevelInfoHat;
-	public Transform m_DlgLevelInfoTitle;
-	public Transform m_DlgLevelInfoBossInfo;
-	public Transform m_DlgLevelInfoRevenge;
-	public Transform m_DlgLevelInfoConfirmBtn;
-
-	public BoxCollider m_BigCollider;
-
-    //屏蔽mask
-    public GameObject m_GoOuter;
 }
